A stored procedure run through this class gives back only its result set or a true/false flag. On SQL Server the class already asks the server for the procedure's RETURN value, but nothing lets the caller read it. The row count from a non-query is thrown away, and output parameters must be read by holding on to every parameter object. When an instance is run a second time, values from the previous run stay in place even if the new run fails. Callers need the return value, the affected row count and output values by name, and each run must start clean.

Today `Initialize` sets the command text and command type. For MSSQL it also calls `CreateParameter("@RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue)`. The result of that call is discarded. The server does fill the parameter, because SqlClient writes return values into parameters with that direction. The only way to reach it afterwards would be to search `fCommand.Parameters` from outside, and `fCommand` is not public. So the class requests a value from the server that no caller can ever read. That is the clearest gap.

`Execute` has the same problem. It calls `fCommand.ExecuteNonQuery()` and ignores the integer that call returns. For a procedure that inserts or updates, such as `NewPerson` or `UpdatePhoto` in the web samples, the count of affected rows is the one piece of feedback besides success or failure. It is lost.

Output parameters can be declared through `AddParameter(Name, Type, Direction)`. The caller can keep the returned `DbParameter` and read its `Value` later, but that means holding one variable per parameter. The sample pages all use the chained form, `SP1.AddParameter(...).Value = ...`, which keeps no reference. Reading a value back by the name used to declare it fits that style much better.

Staleness is the subtler problem. ADO.NET leaves parameter values where they are between executions. If an instance is executed once successfully and then again, and the second attempt throws, the output and return parameters still hold the first run's values. A caller that checks the false result from `Execute` but then reads an output would get data from a run that is not the one that just failed.

So the feature has four parts, all about what a procedure hands back besides its rows.

First, keep a reference to the return-value parameter in a private field. Initialize it by assigning the result of the existing `CreateParameter` call in `Initialize`. The five-argument overload used by `AddParameter` returns a `DbParameter`. The three-argument form is probably the same method with defaulted value and size, so it should return one too. That still has to be confirmed when compiling. From the field, a nullable `int` property `ReturnValue` gives `null` when there is no such parameter (every non-MSSQL type), when the value is null or `DBNull`, and otherwise the value through `Convert.ToInt32`. I prefer nullable over a sentinel such as 0 or -1. A procedure can legitimately `RETURN 0` or `RETURN -1`, and MySQL procedures have no return value at all, so "no value" needs its own state.

Second, store the result of `ExecuteNonQuery` in a field that starts at -1, and expose it read-only as `RowsAffected`. -1 is the natural "unknown" value. It is what SqlClient itself reports when the procedure runs with NOCOUNT on, and it is what the property shows before any execution, after a failure, and after `OpenDataReader` or `OpenDataSet`, which never call `ExecuteNonQuery`. I considered using the reader's `RecordsAffected` for `OpenDataReader`, but that is only meaningful once the reader is closed, and the class gives the reader away. Keeping the property tied to `Execute` and saying so in its summary is more honest.

Third, add `GetOutputValue(Name)`. It walks `fCommand.Parameters` and matches on `ParameterName`. The comment in `Initialize` says `ParameterName` keeps the '@' and is upper-cased, so the base class probably adds a provider prefix ('@' for SQL Server, '?' for MySQL) and normalises case. The callers pass bare names like `COUNTRYID` or `PERSONID`. The lookup therefore strips leading '@' and '?' from both sides and compares case-insensitively. A caller can then ask for "NEWID", "@NewId" or "?newid" and reach the same parameter on either server. The method returns `null` for a missing name and for `DBNull`. That matches how the class already reports problems: through `null` returns and `ErrorSQL`, not exceptions. It calls `Finish` first so that a lookup before any execution still finds an initialised command instead of depending on when the base class creates it. The return-value parameter is in the same collection, so `GetOutputValue("RETURN_VALUE")` also works on MSSQL. That is consistent, though `ReturnValue` is the typed way to get it.

Fourth, a private `ResetResults` runs after `Finish` in `Execute`, `OpenDataReader` and `OpenDataSet`. It sets the row count back to -1 and sets `DBNull.Value` on every parameter whose direction is `Output` or `ReturnValue`. `InputOutput` parameters must not be touched, because their current value is what the caller wants sent to the server, and clearing it would change the call. Pure `Input` parameters are left alone for the same reason. The reset comes after `Finish`, so the return parameter created in `Initialize` already exists when the loop runs.

The reset could instead happen only in the catch blocks. But a failure inside `ExecuteReader` after partial output, or an exception thrown by `Fill`, would make that fragile. Resetting before every run is simpler and covers every path. It also means that with `OpenDataReader` the outputs read as null until the caller closes the reader. That is how the provider behaves anyway: output and return values only arrive after the last result set is consumed. I document that on `ReturnValue` and extend the existing comment in `OpenDataReader`.

Here is an example. Take a SQL Server procedure that ends with `RETURN 5` and updates one row. Today `Execute()` returns true and the 5 and the 1 are both unreachable. With the new lines, `Execute()` returns true, `ReturnValue` is 5 and `RowsAffected` is 1. Now run the same instance again against a server that rejects the call. Today the return parameter would still hold 5. With the reset, `Execute()` returns false, `ErrorSQL` holds the message, `ReturnValue` is null and `RowsAffected` is -1. On MySQL no return parameter is ever created, so `ReturnValue` is null in both runs. An `OUT` parameter declared with `AddParameter("TOTAL", DbType.Int32, ParameterDirection.Output)` can be read with `GetOutputValue("TOTAL")`, whatever prefix the base class gave its stored name.

Existing behaviour stays as it is. `Execute`, `OpenDataReader` and `OpenDataSet` keep their return values, their error handling and their connection handling. The switch in `OpenDataSet` is unchanged. `AddParameter` is unchanged, and `Initialize` creates exactly the same parameter as before. The only added work on each run is one loop over the parameter collection. Every existing caller compiles and behaves as before. The properties and the method are additions.

Tests should pin down the following. `RowsAffected` is -1 on a fresh instance and after a failed `Execute`, as in the existing `UpdatePhoto` case that asserts false. `ReturnValue` is null after that same failure. On an MSSQL database, a successful `NewPerson` call gives a non-null `ReturnValue` whose value equals what the procedure returns. An output parameter is found by its bare name and by its prefixed name. And an `InputOutput` parameter keeps the value the caller set after the pre-run reset.

@@ -17,6 +17,16 @@
         /// </summary>
         private string fProcedureName;
 
+        /// <summary>
+        /// Return value parameter created by Initialize for MSSQL; null for other database types.
+        /// </summary>
+        private DbParameter fReturnParameter;
+
+        /// <summary>
+        /// Rows affected by the last call to Execute; -1 when unknown, not executed or failed.
+        /// </summary>
+        private int fRowsAffected = -1;
+
         #region Constructores
         public ebStoredProc(string Procedure, string UserName, string Password, string DBName, string Server, DataBaseType DBType):
             base(UserName,  Password,  DBName,  Server,  DBType)
@@ -34,6 +44,35 @@
         }
         #endregion
 
+        #region Propiedades
+
+        /// <summary>
+        /// Valor devuelto por el procedimiento (RETURN) en la última ejecución.
+        /// null si el servidor no es MSSQL, si aún no se ha ejecutado o si la ejecución falló.
+        /// With OpenDataReader the value is only available once the reader has been closed.
+        /// </summary>
+        public int? ReturnValue
+        {
+            get
+            {
+                if (fReturnParameter == null)
+                    return null;
+                object Value = fReturnParameter.Value;
+                if (Value == null || Value == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(Value);
+            }
+        }
+
+        /// <summary>
+        /// Filas afectadas por la última llamada a Execute. -1 si no se conoce o si hubo error
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return fRowsAffected; }
+        }
+        #endregion
+
         #region Métodos Externos
 
         public DbParameter AddParameter(string Name, DbType Type, ParameterDirection Direction)
@@ -44,6 +83,41 @@
         public DbParameter AddParameter(string Name, DbType Type)
         {
             return this.CreateParameter(Name, Type, ParameterDirection.Input, null, 0);
+        }
+
+        /// <summary>
+        /// Devuelve el valor de un parámetro tras la ejecución del procedimiento
+        /// </summary>
+        /// <param name="Name">Nombre del parámetro, con o sin prefijo '@' o '?'</param>
+        /// <returns>Valor del parámetro. null si no existe o si su valor es DBNull</returns>
+        public object GetOutputValue(string Name)
+        {
+            this.Finish();
+            DbParameter Param = this.FindParameter(Name);
+            if (Param == null || Param.Value == DBNull.Value)
+                return null;
+            return Param.Value;
+        }
+
+        /// <summary>
+        /// Busca un parámetro por nombre sin tener en cuenta el prefijo ni mayúsculas
+        /// </summary>
+        private DbParameter FindParameter(string Name)
+        {
+            string Wanted = StripPrefix(Name);
+            foreach (DbParameter Param in fCommand.Parameters)
+            {
+                if (string.Equals(StripPrefix(Param.ParameterName), Wanted, StringComparison.OrdinalIgnoreCase))
+                    return Param;
+            }
+            return null;
+        }
+
+        private static string StripPrefix(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return string.Empty;
+            return Name.TrimStart('@', '?');
         }
                 
         /// <summary>
@@ -58,9 +132,9 @@
             fCommand.CommandText = fProcedureName;
             fCommand.CommandType = CommandType.StoredProcedure;
             // Only MSSQL gets a return value parameter; ParameterName keeps the '@' and
-            // upper-cases it.
+            // upper-cases it. It is kept so ReturnValue can read it after execution.
             if (fDBType == DataBaseType.MSSQL)
-                CreateParameter("@RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue);
+                fReturnParameter = CreateParameter("@RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue);
         }
 
         /// <summary>
@@ -75,17 +149,32 @@
         }
 
         /// <summary>
+        /// Borra los resultados de la ejecución anterior antes de una nueva ejecución
+        /// </summary>
+        private void ResetResults()
+        {
+            fRowsAffected = -1;
+            // InputOutput parameters keep their value: it is what gets sent to the server.
+            foreach (DbParameter Param in fCommand.Parameters)
+            {
+                if (Param.Direction == ParameterDirection.Output || Param.Direction == ParameterDirection.ReturnValue)
+                    Param.Value = DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Ejecuta el procedimento indicado
         /// </summary>
         /// <returns>true: si se obtuvo los datos indicados</returns>
         public override bool Execute()
         {
             this.Finish();
+            this.ResetResults();
             try
             {
                 this.fConnection.Open();
                 this.fCommand.Connection = this.fConnection.Connection;
-                this.fCommand.ExecuteNonQuery();
+                fRowsAffected = this.fCommand.ExecuteNonQuery();
                 this.fConnection.Close();
                 return true;
             }
@@ -104,12 +193,14 @@
         public override DbDataReader OpenDataReader()
         {
             this.Finish();
+            this.ResetResults();
             try
             {
                 this.fConnection.Open();
                 this.fCommand.Connection = fConnection.Connection;
                 // CloseConnection ties the connection to the reader, so the caller must close the
-                // reader. On failure null is returned.
+                // reader. On failure null is returned. Output and return values are only filled
+                // once the reader has been closed.
                 return fCommand.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception Error)
@@ -127,6 +218,7 @@
         public override DataSet OpenDataSet()
         {
             this.Finish();
+            this.ResetResults();
             try
             {
                 DataSet Datos = new DataSet();
